Updating a code row can change its display name, value or sort number, but can never empty one. A property left null is simply skipped, so the stored value stays, and a sort number given by mistake cannot be taken away again. Callers should be able to name CODE_CHIN_NAME, CODE_VALUE or CODE_SEQNO, in any letter case, as columns to be set to NULL in the same update. A named column is emptied even if the model still carries a value for it. Any other name must be refused with an ArgumentException before anything is written. Ordinary updates keep working as they do today.

Update treats null as "leave this alone". Each property is tested with a not-null check, and only when that passes does an assignment such as CODE_VALUE = @CODE_VALUE go into sqlstr with a matching parameter. That suits partial updates, because a caller can fill in two properties and keep the rest of the row. The cost is that null has no second meaning left, so there is no way to ask for a column to become empty.

For the two text columns there is half a workaround: an empty string is not null, so it passes the check and is written. That stores an empty string, which is not the same as NULL in general. For CODE_SEQNO there is not even that, since the parameter is an OleDbType.Integer and no integer means "none". Once a code has a sort number, Update can replace it but never withdraw it.

Take a row with CODE_NO "A01", CODE_VALUE "1" and CODE_SEQNO 7. A caller passes a model with CODE_NO "A01", CODE_VALUE "2" and CODE_SEQNO null, hoping to drop the number. Today sqlstr gets CODE_VALUE = @CODE_VALUE, and nothing for the sequence number, so the 7 survives. The result is still true if the row exists, because a row was updated, and the caller has no hint that half the intention was ignored.

The obvious shortcut is to let null mean NULL in the existing method, but that would turn every partial update into a destructive one. Callers already use Update with just a model, and the service class passes its model straight through, so their null properties must go on meaning "unchanged". The request to empty a column therefore has to travel separately from the model. I keep the present signature and let it hand over to an overload that also takes column names, passing an empty array so that it asks for nothing to be emptied.

Column names fit better than a flag per column. The class already speaks in column names throughout its SQL, and the model's properties use the same names, so a caller has nothing new to learn. With a params array the call stays short for one column and still allows several. Because the one-argument method remains, a plain Update(model) still binds to it, not to the params form. I compare names without regard to case, since column names are normally case-insensitive in SQL and a strict match would only trip people up.

What should happen when a column is named and the model also has a value for it? I let the name win. The natural flow is to fetch a row through GetModel, which maps a row back into a model, change something and save it, so the model often still holds the old value. If the value won, naming CODE_SEQNO on such a model would write the old 7 straight back. Throwing would be defensible, but it would make the caller null the property and name the column, which is the same thing said twice. So the name is tested first and the not-null check becomes the else branch, which also guarantees one assignment per column.

With the same row and a model that still carries CODE_SEQNO 7 and CODE_VALUE "2", naming "CODE_SEQNO" makes sqlstr CODE_VALUE = @CODE_VALUE,CODE_SEQNO = NULL, with a single parameter for the value among the assignments. The fragment ends in a comma like its neighbours, so whatever assembles the statement afterwards sees the same shape as before. Naming "code_seqno" gives exactly the same text, and naming it twice does too, because the test only asks whether the name is present.

I write NULL as a literal instead of binding DBNull. OLE DB matches parameters by position, so the parameter list has to stay in step with the markers in the text. A literal has no marker and needs no parameter, which keeps that pairing intact whichever columns are emptied. It also avoids repeating the type and size of each column in a second place.

Not every column should be open to this. CODE_NO picks the row to change and is not in the SET list at all. CODE_TYPE_NO is what the codes are grouped by, and a code without a type would probably drop out of every lookup that goes by type. I therefore allow only the display name, the value and the sort number. Whether the table itself accepts NULL in those three still has to be checked against its schema; if one is declared NOT NULL, the database should refuse the statement.

A name outside those three must not be passed over quietly, because that would recreate the very problem I am solving: the call would report success and the column would keep its value. The overload checks all names before it builds any SQL and throws an ArgumentException that quotes the bad one, so a misspelling such as "CODE_SEQ" fails with nothing written. A null entry is refused in the same way. A null array, on the other hand, just means that no column is named.

Two comments stop being accurate. The one at the top of the file says that Add and Update both build their columns from the non-null properties, and the one inside Update says the same of the SET list. Both need to mention the named columns. The service class offers only the plain update, so passing column names through it would be a separate step; nothing there has to change for existing calls to compile.

Tests should pin down four things. A null property with no column named leaves the stored value alone. A named column ends up NULL both when the model's property is null and when it holds a value. Emptying CODE_CHIN_NAME while setting CODE_VALUE and CODE_SEQNO puts both values in the right columns, which guards the parameter order. And "CODE_NO", "CODE_TYPE_NO" or an unknown name throws and leaves the row untouched.

@@ -2,8 +2,9 @@
  * Reads and writes rows of the DICT_CODE_LIB code table, each keyed by CODE_NO and grouped by
  * CODE_TYPE_NO, with a display name, a value and a sort number. Every method builds SQL text,
  * binds OleDbParameter values and passes both to the static DBHelperOleDb helper. The class keeps
- * no state, so its methods may be called in any order. Add and Update build their column lists
- * from whichever model properties are non-null, and GetModel maps one row back into a model. The
+ * no state, so its methods may be called in any order. Add takes its columns from whichever model
+ * properties are non-null, Update does the same but can also set named columns back to NULL, and
+ * GetModel maps one row back into a model. The
  * two lookups at the end take their SQL from SqlConfig by key and map rows through DataConverter.
  */
 using System;
@@ -23,6 +24,25 @@
         public DICT_CODE_LIBDAO()
         { }
 
+        // The columns that Update may set back to NULL. CODE_NO is the key and CODE_TYPE_NO is what
+        // the codes are grouped by, so neither may be emptied.
+        private static readonly string[] ClearableColumns = { "CODE_CHIN_NAME", "CODE_VALUE", "CODE_SEQNO" };
+
+        /// <summary>
+        /// Tells whether a column name is in the given list, ignoring letter case.
+        /// </summary>
+        private static bool ContainsColumn(string[] columns, string column)
+        {
+            foreach (string item in columns)
+            {
+                if (string.Equals(item, column, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         #region  BasicMethod
 
         /// <summary>
@@ -158,9 +178,36 @@
         /// </summary>
         public bool Update(Mimeza.OrgCertificate.Model.DICT_CODE_LIB model)
         {
-            // Builds a SET list from the non-null properties other than CODE_NO, which instead
-            // selects the row to change; the method returns true only when at least one row was
-            // updated.
+            // Names no column to empty, so a null property leaves the stored value as it is.
+            return Update(model, new string[0]);
+        }
+
+        /// <summary>
+        /// Updates one row and sets the named columns back to NULL.
+        /// </summary>
+        /// <param name="model">The new values; a null property leaves its column unchanged.</param>
+        /// <param name="clearColumns">
+        /// Any of CODE_CHIN_NAME, CODE_VALUE and CODE_SEQNO. A column named here is emptied even
+        /// when the model holds a value for it.
+        /// </param>
+        public bool Update(Mimeza.OrgCertificate.Model.DICT_CODE_LIB model, params string[] clearColumns)
+        {
+            // Builds a SET list from the named columns and the non-null properties other than
+            // CODE_NO, which instead selects the row to change; the method returns true only when
+            // at least one row was updated.
+            if (clearColumns == null)
+            {
+                clearColumns = new string[0];
+            }
+            // An unknown name is refused here, since skipping it would leave the column filled
+            // while the update still reported success.
+            foreach (string column in clearColumns)
+            {
+                if (!ContainsColumn(ClearableColumns, column))
+                {
+                    throw new ArgumentException("Column cannot be cleared: " + column, "clearColumns");
+                }
+            }
             StringBuilder strSql = new StringBuilder();
             string sqlstr = string.Empty;
             List<OleDbParameter> para = new List<OleDbParameter>();
@@ -170,19 +217,33 @@
                   para.Add(new OleDbParameter("@CODE_TYPE_NO", OleDbType.VarChar,5));
                 para[para.Count - 1].Value = model.CODE_TYPE_NO;
             }
-            if (model.CODE_CHIN_NAME != null)
+            // NULL is written as a literal, here and below, so an emptied column adds no parameter
+            // and the remaining ones keep their positions.
+            if (ContainsColumn(clearColumns, "CODE_CHIN_NAME"))
+            {
+                sqlstr += "CODE_CHIN_NAME = NULL,";
+            }
+            else if (model.CODE_CHIN_NAME != null)
             {
 				  sqlstr += "CODE_CHIN_NAME = @CODE_CHIN_NAME,";
                   para.Add(new OleDbParameter("@CODE_CHIN_NAME", OleDbType.VarChar,80));
                 para[para.Count - 1].Value = model.CODE_CHIN_NAME;
             }
-            if (model.CODE_VALUE != null)
+            if (ContainsColumn(clearColumns, "CODE_VALUE"))
+            {
+                sqlstr += "CODE_VALUE = NULL,";
+            }
+            else if (model.CODE_VALUE != null)
             {
 				  sqlstr += "CODE_VALUE = @CODE_VALUE,";
                   para.Add(new OleDbParameter("@CODE_VALUE", OleDbType.VarChar,10));
                 para[para.Count - 1].Value = model.CODE_VALUE;
             }
-            if (model.CODE_SEQNO != null)
+            if (ContainsColumn(clearColumns, "CODE_SEQNO"))
+            {
+                sqlstr += "CODE_SEQNO = NULL,";
+            }
+            else if (model.CODE_SEQNO != null)
             {
 				  sqlstr += "CODE_SEQNO = @CODE_SEQNO,";
                   para.Add(new OleDbParameter("@CODE_SEQNO", OleDbType.Integer,4));
